Each account row always offers 啟動, 停止 and 切換, and its username, password, character and line inputs stay editable whatever the account is doing. A user can launch an account that is already running or has no credentials, stop one that is idle, or focus a window that does not exist. They can also edit credentials for a live process, where the edits have no effect. The row should follow the account's state: offer only the actions that make sense right now, explain on hover why an action is unavailable, and lock the credential inputs while the account's process is active.

Right now the row builds its three action buttons as locals inside BuildUI. It wires each Click to the matching callback with a null-conditional invoke and then forgets the buttons. Nothing ever reads them again, so they are always enabled. When a callback is null the button stays clickable and silently does nothing, which is exactly what the field comment on the callbacks describes. The inputs are the same. _userBox, _pwdBox, _charCombo and _lineCombo are created once and never change their enabled state.

SyncFromMonitorEntry already knows everything needed to decide what the row should allow. It distinguishes the idle, not-running case from Launching, Launched, Running, Queuing and the failure states, and it reads ProcessId. It uses that knowledge only to recolour the badge. The window calls SyncFromMonitorEntry on every row when it refreshes, so this method is the natural point to bring the rest of the row in line with the process state.

Take an entry in Running with ProcessId 4312. Today the badge reads 運行中 #4312 in green. Yet 啟動 is clickable, and the username box accepts edits that cannot reach the running client. Those edits only take effect at the next PushToSlot, and by then they silently diverge from the process that is actually logged in.

Now take an idle entry that is not running, with username "abc" and an empty password. The badge says 未設定, but 啟動 is still enabled and hands control to the launch callback with nothing usable in the slot. 停止 and 切換 are also enabled for a process that does not exist.

I want one private routine that looks at the current state and sets the enabled flags. I'll call it RefreshInteractivity. It needs three inputs. The first is readiness from the typed values, using the same rule the badge and PushToSlot use: the username must have a non-space character, and the password only has to be non-empty. The second is whether the process is active. The third is whether there is a window to focus.

I define "active" in a small helper. It is true when _entry.IsRunning is true, or when State is Launching, Launched, Running or Queuing. Launching and Queuing belong there because a process is on its way and 停止 is the only sensible action. Failed, LinesExhausted, Stopped and Idle-without-a-process count as inactive, so the account can be launched again. Idle while IsRunning is true counts as active. That mirrors how SyncFromMonitorEntry already treats that combination: it does not fall into the idle badge branch.

From those inputs the buttons follow directly. 啟動 is enabled only when the row is ready and not active. 停止 is enabled only when the row is active. 切換 is enabled only when IsRunning is true and ProcessId is greater than 0. On top of that, a null callback always leaves its button disabled. That turns "the button does nothing" into "the button cannot be pressed", and I'll update the field comment to say so.

Without an entry the row cannot know the process state. IsProcessActive returns false there, so the inputs stay editable and 啟動 still follows readiness. 停止 and 切換 stay enabled whenever their callback exists, so a row without a backing entry does not lose behaviour it has today.

Disabled buttons give no feedback on their own. So I give each button a tooltip that says why it is unavailable, and turn on ToolTipService.ShowOnDisabled when the buttons are created. Otherwise WPF would hide the explanation exactly when it is needed. For 啟動 the text separates "already running" from "enter account and password first".

For the inputs I lock the username, password, character and line controls while active and unlock them otherwise. I deliberately leave the auto-relogin checkbox alone. Its Checked and Unchecked handlers write Slot.AutoRelogin straight away, and its tooltip is about disconnects during play, so it must stay changeable while running. SetAvailableLines can still refill a disabled line combo, and PushToSlot still reads the locked controls, whose values simply cannot change in the meantime.

Readiness depends on what is being typed, so waiting for the next monitor refresh would leave 啟動 stale while the user fills in the password. I hook _userBox.TextChanged and _pwdBox.PasswordChanged to the refresh routine. Both handlers are attached after the initializers set Text and Password, so construction does not trigger them early. The routine null-checks every control anyway, because the username handler exists before the buttons are built. The badge itself keeps updating only through SyncFromMonitorEntry as before; I am not widening this to live badge updates.

To keep the row consistent from the start, BuildUI stores the three buttons in fields and calls the routine once the grid is attached. SyncFromMonitorEntry calls it on every exit path: the early return when _entry is null, the idle branch, and after the final SetState. I type the fields as FrameworkElement because that is the least CreateGhostButton's result must be, given that Margin is set on it. IsEnabled and ToolTip both live there, and Click is still attached to the local variable as today.

With this in place, the Running example with PID 4312 locks the four inputs, disables 啟動 with the tooltip 帳號已在運行中, and enables 停止 and 切換. In the idle "abc"/empty-password example, 啟動 is disabled with 請先輸入帳號與密碼, and 停止 and 切換 are disabled. Typing any password enables 啟動 immediately. An entry in Failed unlocks the inputs and re-enables 啟動 if credentials are present.

A test should pin down several things. Each state in the active set disables 啟動 and the four inputs and enables 停止. Failed, Stopped, LinesExhausted and plain Idle do the opposite. A whitespace-only username keeps 啟動 disabled, while a password of spaces enables it. ProcessId 0 with IsRunning true keeps 切換 disabled. A null callback disables its button regardless of state. The auto-relogin checkbox stays enabled throughout, and a row built without an entry keeps 停止 and 切換 usable.

@@ -5,7 +5,8 @@
  * the row starts blank with auto-relogin on. Edits stay in the controls until PushToSlot copies
  * them into an AccountVault, except the checkbox, which writes Slot.AutoRelogin as soon as it
  * changes. SetAvailableLines refills the line list, and SyncFromMonitorEntry recolours the badge
- * from the entry's process state.
+ * from the entry's process state. The action buttons and the credential inputs are enabled to
+ * match that state and what is typed, so only meaningful actions can be clicked.
  */
 using System;
 using System.Windows;
@@ -27,15 +28,15 @@
         private readonly AccountProcessEntry _entry;
         /// <summary>
         /// Callbacks run by the 啟動, 停止 and 切換 buttons; any of them may be null, in which case its
-        /// button does nothing.
+        /// button stays disabled.
         /// </summary>
         private readonly Action _onLaunch;
         private readonly Action _onStop;
         private readonly Action _onFocus;
 
         /// <summary>
-        /// Created once in BuildUI and later read by PushToSlot and SyncFromMonitorEntry; they are
-        /// never replaced after construction.
+        /// Created once in BuildUI and later read by PushToSlot, SyncFromMonitorEntry and
+        /// RefreshInteractivity; they are never replaced after construction.
         /// </summary>
         private TextBlock _stateBadge;
         private TextBox _userBox;
@@ -43,6 +44,14 @@
         private ComboBox _charCombo;
         private ComboBox _lineCombo;
         private CheckBox _autoReloginChk;
+
+        /// <summary>
+        /// The three action buttons, kept so RefreshInteractivity can enable them to match the
+        /// entry's process state and what is typed in the boxes.
+        /// </summary>
+        private FrameworkElement _btnLaunch;
+        private FrameworkElement _btnStop;
+        private FrameworkElement _btnFocus;
 
         /// <summary>
         /// Passed unchanged to AccountVault.UpdateSlot and shown as-is in the label, so slot 0
@@ -129,6 +138,8 @@
             };
             Grid.SetColumn(_userBox, 1);
             grid.Children.Add(_userBox);
+            // Attached after Text is set, so only later typing refreshes whether 啟動 is allowed.
+            _userBox.TextChanged += (s, e) => RefreshInteractivity();
 
             _pwdBox = new PasswordBox
             {
@@ -145,6 +156,7 @@
             };
             Grid.SetColumn(_pwdBox, 2);
             grid.Children.Add(_pwdBox);
+            _pwdBox.PasswordChanged += (s, e) => RefreshInteractivity();
 
             _charCombo = new ComboBox
             {
@@ -222,22 +234,30 @@
 
             var btnLaunch = AppTheme.CreateGhostButton("啟動", 11);
             btnLaunch.Click += (s, e) => _onLaunch?.Invoke();
+            // Disabled buttons still show why they are unavailable.
+            ToolTipService.SetShowOnDisabled(btnLaunch, true);
             actionsPanel.Children.Add(btnLaunch);
+            _btnLaunch = btnLaunch;
 
             var btnStop = AppTheme.CreateGhostButton("停止", 11);
             btnStop.Margin = new Thickness(4, 0, 0, 0);
             btnStop.Click += (s, e) => _onStop?.Invoke();
+            ToolTipService.SetShowOnDisabled(btnStop, true);
             actionsPanel.Children.Add(btnStop);
+            _btnStop = btnStop;
 
             var btnFocus = AppTheme.CreateGhostButton("切換", 11);
             btnFocus.Margin = new Thickness(4, 0, 0, 0);
             btnFocus.Click += (s, e) => _onFocus?.Invoke();
+            ToolTipService.SetShowOnDisabled(btnFocus, true);
             actionsPanel.Children.Add(btnFocus);
+            _btnFocus = btnFocus;
 
             Grid.SetColumn(actionsPanel, 7);
             grid.Children.Add(actionsPanel);
 
             RootElement.Child = grid;
+            RefreshInteractivity();
         }
 
         /// <summary>
@@ -307,10 +327,73 @@
             if (_entry != null) _entry.Slot.AutoRelogin = enabled;
         }
 
+        /// <summary>
+        /// Enables the action buttons and the credential inputs to match the entry's process state
+        /// and what is currently typed. While the process is active the username, password,
+        /// character and line inputs are locked, 啟動 is disabled and 停止 is enabled; otherwise the
+        /// inputs are editable, 啟動 needs a username and a password, and 停止 is disabled. 切換
+        /// needs a running process with a known PID. Without an entry the state is unknown, so the
+        /// inputs stay editable and 停止 and 切換 stay enabled. A null callback always leaves its
+        /// button disabled. The auto-relogin checkbox is never locked, because it writes to the
+        /// slot directly and is meant to be changed at any time.
+        /// </summary>
+        private void RefreshInteractivity()
+        {
+            // Same readiness rule as the badge and PushToSlot.
+            bool ready = !string.IsNullOrWhiteSpace(_userBox?.Text) && !string.IsNullOrEmpty(_pwdBox?.Password);
+            bool active = IsProcessActive();
+            bool hasWindow = _entry == null || (_entry.IsRunning && _entry.ProcessId > 0);
+
+            if (_userBox != null) _userBox.IsEnabled = !active;
+            if (_pwdBox != null) _pwdBox.IsEnabled = !active;
+            if (_charCombo != null) _charCombo.IsEnabled = !active;
+            if (_lineCombo != null) _lineCombo.IsEnabled = !active;
+
+            UpdateButton(_btnLaunch, _onLaunch != null && ready && !active,
+                active ? "帳號已在運行中" : ready ? "啟動此帳號" : "請先輸入帳號與密碼");
+            UpdateButton(_btnStop, _onStop != null && (active || _entry == null),
+                active || _entry == null ? "停止此帳號的遊戲進程" : "此帳號目前沒有運行");
+            UpdateButton(_btnFocus, _onFocus != null && hasWindow,
+                hasWindow ? "切換到此帳號的遊戲視窗" : "此帳號沒有運行中的遊戲視窗");
+        }
+
+        /// <summary>
+        /// True while a process is running or on its way: IsRunning, or a Launching, Launched,
+        /// Running or Queuing state. Failed, LinesExhausted, Stopped and Idle without a process
+        /// count as inactive, so the account can be launched again. Always false without an entry.
+        /// </summary>
+        private bool IsProcessActive()
+        {
+            if (_entry == null) return false;
+            if (_entry.IsRunning) return true;
+            switch (_entry.State)
+            {
+                case AccountProcessState.Launching:
+                case AccountProcessState.Launched:
+                case AccountProcessState.Running:
+                case AccountProcessState.Queuing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void UpdateButton(FrameworkElement button, bool enabled, string tip)
+        {
+            if (button == null) return;
+            button.IsEnabled = enabled;
+            button.ToolTip = tip;
+        }
+
         public void SyncFromMonitorEntry()
         {
-            // Without an entry the badge keeps whatever text was last set.
-            if (_entry == null) return;
+            // Without an entry the badge keeps whatever text was last set, but the buttons and
+            // inputs are still refreshed from what is typed.
+            if (_entry == null)
+            {
+                RefreshInteractivity();
+                return;
+            }
 
             // An idle entry with no running process shows readiness from what is currently typed
             // in the boxes, not from saved data, so the badge reflects unsaved edits.
@@ -320,6 +403,7 @@
                 bool hasPwd = !string.IsNullOrEmpty(_pwdBox?.Password);
                 bool ready = hasUser && hasPwd;
                 SetState(ready ? "準備就緒" : "未設定", ready ? AppTheme.BrushMuted : AppTheme.BrushMuted2);
+                RefreshInteractivity();
                 return;
             }
 
@@ -349,6 +433,7 @@
                     break;
             }
             SetState(text, brush);
+            RefreshInteractivity();
         }
 
         /// <summary>
